When a grid attribute is based on a domain that defines no prefix, its aggregation variable gets no prefix, even if the attribute defines one itself. A currency column can therefore show its symbol on each row and lose it on the total. The aggregation should carry the attribute's own prefix in that case. Domains that do define a prefix must keep deciding, and all other formatting should stay as it is.

The aggregation variable gets its display formatting from a single source. If the attribute has a DomainBasedOn, that domain is the source, otherwise the attribute itself is. Thousand separator, left fill and prefix are all read from that one property bag, and the prefix is copied only when it is non-empty. The gap follows from this: once a domain exists, the attribute is never asked for its prefix. An empty answer from the domain ends the matter, and the variable keeps whatever prefix it started with.

Take an attribute with the prefix "$" based on a domain whose prefix is empty. Today the check on the domain's prefix fails, SetPrefix is not called, and the total has no "$". With the fallback, the empty domain value leads to the attribute's "$", which is then set on the variable. Now take the same attribute on a domain with the prefix "USD". Both before and after, the variable receives "USD", because the domain is still read first.

I keep the domain first on purpose. Reading the attribute first would also close the gap, but it would change the total for every attribute whose prefix differs from a non-empty domain prefix, and those panels already generate a settled result. I also limit the fallback to the prefix. The existing code already treats an empty prefix as nothing to copy, so there is a clear sign that the domain has no say. Thousand separator and left fill are copied unconditionally, and nothing here tells a deliberate value from an unset one, so guessing for them would risk altering totals that are right today.

The choice between the two prefixes goes into a small private static method next to the iterator. GetVariables is already long, and this keeps the precedence rule in one place while the iterator only decides whether there is anything to set. The final non-empty check stays, so when neither source has a prefix the variable's own value is still left alone. When there is no domain, both arguments are the same attribute; an empty prefix is simply read a second time and the outcome is the same as now. Two comments describe the domain as the only source of formatting, the file header and the one above the source selection, and both have to mention the exception.

A test should pin down four cases: domain prefix set, domain prefix empty with an attribute prefix, both empty, and no domain at all. Only the second should differ from the present result. It should also confirm that the separator and left fill still follow the domain in that second case. One thing to check is whether GetPrefix on an attribute already resolves to an inherited domain value; if it does, the fallback probably just returns the same empty string, which is harmless. Regenerated panels that fall under the second case will show a prefix on their totals that was absent before, which is the intended visible difference.

@@ -4,8 +4,9 @@
  * The checks run in a fixed order: grid key, visibility flag and row selection first, then the
  * selection summary and the aggregation pair, which both need a BaseGridNode ancestor. The
  * aggregation variable is numeric, takes its sign and decimals from the attribute and its
- * formatting from the attribute's domain when there is one. Its length comes from the knowledge
- * base's MAX_NUMERIC_LEN property.
+ * formatting from the attribute's domain when there is one, except that a domain without a
+ * prefix leaves the attribute's own prefix in use. Its length comes from the knowledge base's
+ * MAX_NUMERIC_LEN property.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -115,7 +116,8 @@
 			};
 
 			// Display formatting is read from the domain when the attribute is based on one,
-			// otherwise from the attribute itself.
+			// otherwise from the attribute itself. Only the prefix can fall back from the domain
+			// to the attribute.
 			IPropertyBag domainPropertyBag;
 			if (att.DomainBasedOn == null)
 				domainPropertyBag = att;
@@ -124,10 +126,11 @@
 
 			ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(domainPropertyBag));
 			ATT.SetLeftFill(aggregationVariable, ATT.GetLeftFill(domainPropertyBag));
-			// The prefix is copied only when it is non-empty, so an empty prefix leaves the
-			// variable's own value unchanged.
-			if (!string.IsNullOrEmpty(ATT.GetPrefix(domainPropertyBag)))
-				ATT.SetPrefix(aggregationVariable, ATT.GetPrefix(domainPropertyBag));
+			// The prefix is set only when one of the two sources has one, so otherwise the
+			// variable's own value is left unchanged.
+			string aggregationPrefix = GetAggregationPrefix(domainPropertyBag, att);
+			if (!string.IsNullOrEmpty(aggregationPrefix))
+				ATT.SetPrefix(aggregationVariable, aggregationPrefix);
 
 			PropertiesObject genProp = (PropertiesObject)node.Model.KB.Properties;
 			// The length is set to the knowledge base's maximum numeric length instead of the
@@ -143,6 +146,17 @@
 			yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(collectionVariable, "AggregationsCollectionVariable");
 		}
 
+		// The domain's prefix wins whenever it has one; the attribute's own prefix is used only
+		// when the domain leaves it empty. Without a domain both arguments are the attribute.
+		private static string GetAggregationPrefix(IPropertyBag domainProperties, IPropertyBag attributeProperties)
+		{
+			string prefix = ATT.GetPrefix(domainProperties);
+			if (!string.IsNullOrEmpty(prefix))
+				return prefix;
+
+			return ATT.GetPrefix(attributeProperties);
+		}
+
 		#endregion Implementation of IVariablesGenerator
 	}
 }
